The radio-style button group only looks right after the first click. At startup the button marked as turned on gets its on colors, but the other buttons keep whatever colors they have in the scene until someone clicks. There is also no supported way for code to select a button, for example to restore the last tab, without faking a click. The `turnedOn` flag is also never updated after startup, so it cannot tell code which button is active. The group should look consistent from the first frame, be selectable from code, and report its current selection.

Today `Start` gathers every `ZalsaVelUIButton` under the parent and registers an `EventDelegateTurnOnButton` on this button's `onClick`. If `turnedOn` is set, it disables its own button and calls `TurnColor`. That method paints only this object: on background, off title. Nothing touches the siblings at that point. The comment above the block says so directly: the other buttons keep the colors they were given in the scene. Until the first click, the group shows whatever a designer happened to leave in the scene. That might be on colors on two buttons, or off colors with mismatched titles.

Only `Execute` in the nested delegate applies a full group state, and only in response to a click. Its logic is the one place that knows how to colour the whole group. The first step is to move that logic out of the delegate into one shared routine. Both the click path and the startup path can then call it. Because the delegate is a nested class, it can call a private static method of the outer class. That means the constructor and public fields of `EventDelegateTurnOnButton` stay exactly as they are, and any code that builds the delegate itself keeps working.

With that routine in place, selecting from code is a thin public method on the component. It makes sure the group array exists and applies the selection with this object as the selected one. The array is normally filled in `Start`, but another script might select a tab from its own `Awake` or `Start` before this one has run. So the method gathers the array itself when it is still null, using the same `GetComponentsInChildren<ZalsaVelUIButton>(true)` call. `Start` gathers again afterwards and gets the same set, so nothing is lost. `Start` then just calls this method when `turnedOn` is set. The starting state is then the click state by construction, and the comment above that block has to be rewritten because its claim about the other buttons stops being true.

I considered a second option: have every button's `Start` paint itself off when `turnedOn` is false. That depends on which `Start` runs first. A button colouring itself off after the turned-on sibling has already painted the group would be harmless. The problem is a group where no button is marked: it would suddenly recolour itself, which nobody asked for. Driving everything from the selected button keeps the old behaviour when nothing is marked.

Keeping `turnedOn` in sync is the other part. The shared routine sets it to false on every deselected button and true on the selected one. It does this through a small helper that looks up this component on the target object. Siblings under the parent need not carry this component; a plain `ZalsaVelUIButton` is enough to be part of the group. So the helper has to tolerate a missing component and simply skip it. After this, reading `turnedOn` on any button that has the component tells code whether it is the active one.

While moving the loop I fix its skip test. `button.Equals(gameObjectToEnable)` compares a `ZalsaVelUIButton` component with a `GameObject`, so it is never true. The clicked button is therefore enabled and coloured off inside the loop, and then flipped back afterwards. The old comment even relies on that ordering. Comparing `button.gameObject` with the selected object makes the loop really skip it. The end state of the clicked button does not change. The post-loop block still runs last, so it also covers arrays that are passed in and do not contain the selected object at all.

A worked example: buttons A, B and C under one parent, A with `turnedOn` checked, B and C with off-looking backgrounds but on-coloured titles left over from editing. Today, after startup A has the on background, off title and a disabled button, while B and C keep their leftover mix. After clicking B, A is re-enabled and coloured off, yet `A.turnedOn` is still true and `B.turnedOn` still false. With the change, after startup B and C have off backgrounds and on titles and are enabled. After clicking B, `A.turnedOn` is false and `B.turnedOn` is true. Calling the new method on C from code then gives C the on background and off title, disables its button, and re-enables A and B.

Edge cases. If two buttons in one group both have `turnedOn` checked, each selects itself in its `Start`, and the one whose `Start` runs last wins. Before, both would show as on until another button was clicked. So the group now always ends with exactly one selected button. That changes the result only for an already-broken setup. `TurnColor` stays public and unchanged, because other code may call it. Only `Start` stops using it. The restriction that buttons added under the parent after `Start` are not part of the group remains, and its comment stays true. A button without a `UILabel` or `UISprite` still throws, as it did in both old paths.

The header comment should describe selection from code and the synced flag, since these are new things a reader of this component will look for.

A play-mode test should pin down several things. After `Start`, a group with one marked button has exactly one disabled button, and every other button has the off background and on title. Clicking another button flips `turnedOn` on both components. Selecting from code before the target's own `Start` has run still colours the whole group. A sibling without this component is coloured correctly and does not cause an error.

@@ -3,6 +3,8 @@
  * button component and gives it the on color, while the others are re-enabled and colored off. The
  * first UILabel in each button gets the opposite color, so the active button has an on background
  * with an off title, and inactive ones the reverse.
+ * A button can also be selected from code through TurnOn, and turnedOn follows the current selection
+ * on every button in the group that carries this component.
  */
 using UnityEngine;
 
@@ -24,13 +26,23 @@
         gameObjectsToDisable = transform.parent.gameObject.GetComponentsInChildren<ZalsaVelUIButton>(true);
         button.onClick.Add(new EventDelegateTurnOnButton(gameObjectsToDisable, gameObjectToEnable, on, off));
 
-        // Marks the starting button without a click; the other buttons keep the colors they were
-        // given in the scene.
+        // Marks the starting button without a click and colors the rest of the group off, so the
+        // group looks the same as after a click on it.
         if (turnedOn)
         {
-            button.enabled = false;
-            TurnColor(this.gameObject);
+            TurnOn();
         }
+    }
+
+    // Selects this button from code, as a click would: it is disabled and colored on, and every
+    // other button gathered under the parent is re-enabled and colored off.
+    public void TurnOn()
+    {
+        if (gameObjectsToDisable == null)
+        {
+            gameObjectsToDisable = transform.parent.gameObject.GetComponentsInChildren<ZalsaVelUIButton>(true);
+        }
+        ApplySelection(gameObjectsToDisable, gameObject, on, off);
     }
 
     public void TurnColor(GameObject gameObjectToEnable)
@@ -42,6 +54,45 @@
         // button without a UILabel throws here.
         UILabel title = gameObjectToEnable.GetComponentInChildren<UILabel>();
         title.color = off;
+    }
+
+    private static void ApplySelection(ZalsaVelUIButton[] buttons, GameObject selected, Color on, Color off)
+    {
+        if (buttons != null)
+        {
+            foreach (ZalsaVelUIButton button in buttons)
+            {
+                if (button.gameObject != selected)
+                {
+                    button.enabled = true;
+                    UISprite backgroundSprite = button.GetComponent<UISprite>();
+                    backgroundSprite.color = off;
+                    button.GetComponentInChildren<UILabel>().color = on;
+                    SetTurnedOn(button.gameObject, false);
+                }
+            }
+        }
+
+        // Runs after the loop, so the selected button always ends up on, even when it is missing
+        // from the array.
+        if (selected != null)
+        {
+            selected.GetComponent<ZalsaVelUIButton>().enabled = false;
+            UISprite backgroundSprite = selected.GetComponent<UISprite>();
+            backgroundSprite.color = on;
+            selected.GetComponentInChildren<UILabel>().color = off;
+            SetTurnedOn(selected, true);
+        }
+    }
+
+    // Buttons in the group do not have to carry this component; those without it are skipped.
+    private static void SetTurnedOn(GameObject target, bool value)
+    {
+        OnClickTurnOnButtonChangeTitleColor group = target.GetComponent<OnClickTurnOnButtonChangeTitleColor>();
+        if (group != null)
+        {
+            group.turnedOn = value;
+        }
     }
 
     public class EventDelegateTurnOnButton : EventDelegate
@@ -61,29 +112,7 @@
 
         public override bool Execute()
         {
-            if (gameObjectsToDisable != null)
-            {
-                foreach (ZalsaVelUIButton button in gameObjectsToDisable)
-                {
-                    if (!button.Equals(gameObjectToEnable))
-                    {
-                        button.enabled = true;
-                        UISprite backgroundSprite = button.GetComponent<UISprite>();
-                        backgroundSprite.color = off;
-                        button.GetComponentInChildren<UILabel>().color = on;
-                    }
-                }
-            }
-
-            // Runs after the loop, so the clicked button always ends up on, whatever the loop set.
-            if (gameObjectToEnable != null)
-            {
-                gameObjectToEnable.GetComponent<ZalsaVelUIButton>().enabled = false;
-                UISprite backgroundSprite = gameObjectToEnable.GetComponent<UISprite>();
-                backgroundSprite.color = on;
-                gameObjectToEnable.GetComponentInChildren<UILabel>().color = off;
-            }
-
+            ApplySelection(gameObjectsToDisable, gameObjectToEnable, on, off);
             return true;
         }
 
